The reports page and its CSV export list transactions only in whatever order the search hands them back. Someone looking for the largest amounts, or wanting one account's rows together, has to re-sort the download by hand. Let the query string choose the order: `Sort` takes `date`, `description`, `amount` or `account`, and `Descending` reverses it. The page and the export must follow the same choice, so that the file matches what was on screen. Requests without a recognised `Sort` must keep today's order, and sorting must not change which transactions are returned.

The filters on this page model are query-string properties marked with `BindProperty(SupportsGet = true)`, and they decide which transactions come back. Nothing decides the order in which they appear. `OnGetAsync` finishes with the search result as it arrives, and the export loops directly over `rows`. A reader who wants the biggest amounts first can narrow the search but cannot arrange it, and the download has the same limit.

The natural shape is two more bound properties beside `Search`: a nullable string `Sort` and a bool `Descending`. Since both handlers live on the same model, they see the same values without any extra plumbing. I prefer two properties to one combined value such as "amount-desc", because a column heading can then flip the direction without taking a string apart. The markup probably needs links or a select to offer this comfortably, but the query string works without them.

I could ask the service to sort, but `SearchTransactionsAsync` takes the filters and belongs to another class whose other callers I would have to check. The full result is already in memory in both handlers, so ordering it here is cheap and leaves that call alone. If the search ever starts returning pages of results, the ordering would have to move there, because sorting one page is not the same as sorting everything. For now a private `SortTransactions` used by both handlers keeps the screen and the file in step.

Take a search that returns amounts -20, 150 and 35 in that order, with `Sort=amount&Descending=true` in the query string. Today neither name is bound to anything, so the page and the CSV both give -20, 150, 35. With the new ordering both give 150, 35, -20. With `Sort=amount` alone they give -20, 35, 150. The comparison uses the signed value, so negative amounts gather at one end, which I think is what someone sorting an amount column expects.

The default matters most. When `Sort` is missing, or is something like `colour`, the switch falls through to the rows as they came, so existing bookmarks keep their order. `Descending=true` on its own does nothing either: reversing an order nobody chose would be a surprise, and the comment on the helper says so. I trim the value and lower its case before matching, so `Amount` and `amount` behave alike. An unknown column is not worth an error page when the unsorted list is still a correct answer.

Ties need some thought, because many rows can share a date or an account. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal rows stay in the order the service gave them, whichever direction is chosen. Sorting ascending and then calling `Reverse` would flip the ties too, which is why a small generic `OrderRows` picks between the two methods. Descriptions and account names compare with `CurrentCultureIgnoreCase`, so "amazon" and "Zoo" do not split by letter case and accented names land where a reader looks for them.

The summary above the export handler says that it repeats the page's search and skips the other lookups. It now repeats the ordering as well, so that sentence has to say so. The CSV header, the columns and the download's file name have no reason to change; only the sequence of the rows depends on the new options. `AppliedFilters` can stay as it is too, since ordering is not a filter and the page can read `Sort` and `Descending` straight from the model.

A test should feed both handlers the same unsorted rows and check that the page's `Transactions` and the CSV lines come out in the same sequence for each of the four columns, in both directions. It should also pin that no `Sort`, an unknown `Sort`, and `Descending` alone all preserve the incoming order. Two rows with the same date and different descriptions, sorted by date in each direction, would guard the tie behaviour. The number of rows should be equal before and after in every case.

@@ -47,6 +47,16 @@
     [BindProperty(SupportsGet = true)]
     public string? Search { get; set; }
 
+    /// <summary>
+    /// Column that orders the transactions on the page and in the export: date, description, amount
+    /// or account. Anything else keeps the order of the search.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Sort { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public bool Descending { get; set; }
+
     public ReportFilters? AppliedFilters { get; private set; }
     public CategoryBreakdown? Breakdown { get; private set; }
     public MonthlyTrend? Trend { get; private set; }
@@ -92,11 +102,12 @@
             TagId,
             Search
         );
+        Transactions = SortTransactions(Transactions);
     }
 
     /// <summary>
-    /// Reached as the Export named handler; it repeats the page's search but skips the other
-    /// lookups.
+    /// Reached as the Export named handler; it repeats the page's search and ordering but skips the
+    /// other lookups.
     /// </summary>
     public async Task<IActionResult> OnGetExportAsync()
     {
@@ -112,7 +123,7 @@
         var csv = new StringBuilder();
         csv.AppendLine("Effective Date,Posted Date,Type,Description,Amount,Category,Merchant,Account,Currency,Source,Review Status,Notes");
 
-        foreach (var row in rows)
+        foreach (var row in SortTransactions(rows))
         {
             // Every field is quoted, so the group separator that N2 can add, as 1234.5 becoming
             // "1,234.50" under en-US, stays inside one column; the empty fields and fixed USD keep
@@ -123,4 +134,33 @@
         // The file name carries the UTC day, not the server's local one.
         return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", $"transactions-{DateTime.UtcNow:yyyyMMdd}.csv");
     }
+
+    /// <summary>
+    /// Orders search results by the requested column. A missing or unknown Sort leaves them in the
+    /// order the service returned, whatever Descending says.
+    /// </summary>
+    private List<Transaction> SortTransactions(List<Transaction> rows)
+    {
+        IEnumerable<Transaction> sorted = Sort?.Trim().ToLowerInvariant() switch
+        {
+            "date" => OrderRows(rows, row => row.EffectiveDate),
+            "description" => OrderRows(rows, row => row.Description, StringComparer.CurrentCultureIgnoreCase),
+            "amount" => OrderRows(rows, row => row.Amount),
+            "account" => OrderRows(rows, row => row.AccountName, StringComparer.CurrentCultureIgnoreCase),
+            _ => rows
+        };
+
+        return sorted.ToList();
+    }
+
+    // Both directions are stable, so rows with equal keys keep the service's relative order.
+    private IEnumerable<Transaction> OrderRows<TKey>(
+        List<Transaction> rows,
+        Func<Transaction, TKey> key,
+        IComparer<TKey>? comparer = null)
+    {
+        return Descending
+            ? rows.OrderByDescending(key, comparer)
+            : rows.OrderBy(key, comparer);
+    }
 }
